A player's contract can say how many call-ups the player has had in a row, but one missed call-up drops that to zero. After that, a player left out once looks the same as one left out for ten matches, and a long run that has just ended leaves no trace. The contract should also tell how long the player has currently been left out and the best run of call-ups so far. The current streak must read as it does today.

The contract has a single convocation counter. `Convocated` adds one to `numConsecutiveConvocations`, `NotConvocated` sets it to zero, and `NumConsecutiveConvocations` exposes it. That answers one question well, how long the present run is, but the reset throws away two facts at the only moment they are known: how long the run that just ended was, and how many misses have followed it. Zero therefore covers a contract that has had no convocation decision yet, a player dropped once, and a player ignored for weeks.

I want both facts recorded in the two methods that already receive every call-up decision. The formation generator calls `Convocated` and `NotConvocated` on contracts, so nothing has to change there. One alternative is to let the existing counter go negative for misses, which needs no extra state. I reject it because any reader of `NumConsecutiveConvocations` today may rely on zero as its floor, and it would still lose the best run. Writing the numbers through `Player.Data`, as `Renew` does, would make them part of the contract data, which is a much larger step than this need justifies. So they live on this object next to the streak, as `NumConsecutiveNonConvocations` and `LongestConvocationStreak`, readable by anyone and settable only from inside the class.

Take three call-ups, then two misses. Today the streak reads 3 after the call-ups and 0 after each miss, and nothing else is available. With the change the streak reads the same, while the run of misses goes 0, 1, 2 and the longest streak stays at 3 throughout the misses. If one more call-up follows, the streak reads 1, the misses go back to 0 and the longest streak is still 3, because 1 is not greater than 3.

The longest streak is updated as the run grows, inside `Convocated`, and not when a miss closes it. That way it includes a run still in progress, and a reader never sees a current streak larger than the longest one. The two running counters cannot both be above zero, since each method clears the other's. Both being zero means no decision has been recorded on this object yet, a case that cannot be told apart today. All three values start at zero with a newly built contract object, so the best run belongs to that object and not to the player's whole career; the property comments say this so nobody reads more into it.

The header describes what this object adds beyond the player's data and mentions only one convocation streak, so that sentence has to grow with the class. A test should pin the sequence above, checking all three values after each call. It should also cover a second run that passes the first, for example two call-ups, a miss and three call-ups, where the longest streak stays at 2 until the third of those call-ups takes it to 3.

@@ -1,7 +1,8 @@
 /*
  * Wraps one contract of a player. The contract's values live in the player's data and are looked
- * up by contract id on every access. This object adds the resolved contractor references and a
- * convocation streak. Contractor and AdditionalContractor stay null until InitReferences runs
+ * up by contract id on every access. This object adds the resolved contractor references and the
+ * convocation streaks: the current one, the longest one and the current run of misses.
+ * Contractor and AdditionalContractor stay null until InitReferences runs
  * after construction. Each setter and modifier forwards to the matching player-data call with this
  * contract's id.
  */
@@ -42,6 +43,16 @@
 		}
 
 		public int NumConsecutiveConvocations { get { return numConsecutiveConvocations; } }
+		/// <summary>
+		/// Counts missed convocations in a row. Like the convocation streak, it is kept only on
+		/// this object and starts at zero with it.
+		/// </summary>
+		public int NumConsecutiveNonConvocations { get; private set; }
+		/// <summary>
+		/// The highest value the convocation streak has reached on this object, including a streak
+		/// that is still running. It starts at zero with this object.
+		/// </summary>
+		public int LongestConvocationStreak { get; private set; }
 
 		/// <summary>
 		/// Looked up afresh on each read, so it reflects values changed through the setters below.
@@ -134,12 +145,21 @@
 		public void Convocated()
 		{
 			numConsecutiveConvocations += 1;
+			// A convocation ends any run of missed ones.
+			NumConsecutiveNonConvocations = 0;
+
+			// Updated while the streak grows, so it is never behind the current streak.
+			if(numConsecutiveConvocations > LongestConvocationStreak)
+			{
+				LongestConvocationStreak = numConsecutiveConvocations;
+			}
 		}
 
 		public void NotConvocated()
 		{
-			// Any missed convocation resets the streak to zero.
+			// Any missed convocation resets the streak to zero. The longest streak is kept.
 			numConsecutiveConvocations = 0;
+			NumConsecutiveNonConvocations += 1;
 		}
 
 		public void SetRenegotiable()
